The start page loads festas running today one page of 50 at a time, and it keeps a current page number and a page total, but the view model offers no way to move between pages. A view that wants paging has to change the page number itself and re-run the search, with no check against the known total and nothing stopping a second search while one is still loading. Users with more than 50 festas today should be able to go to the first, previous, next or last page. Moves past either end, or made during a load, should do nothing.

Right now the search reads `PaginaAtual`, asks `_festaRepository.ListarTodosAsync` for that page with a size of 50, and stores the returned count in `TotalPaginas`. If the current page is past the new total, it is clamped down. The `finally` block announces `EstaCarregando`, `PaginaAtual` and `TotalPaginas`. So the view model already tracks which page is shown and how many exist, but its only public commands are `BuscarCommand` and `AbrirLeilaoCommand`. The page view runs `BuscarCommand` and opens a festa through `AbrirLeilaoCommand`. Nothing moves the page. Anything past the first 50 results can only be reached by code outside the view model setting `PaginaAtual` by hand.

The cause is simple: paging state exists but there is no paging behaviour built on it. Moving to another page means changing `PaginaAtual` and reloading. The rules for doing that safely belong next to the state they read. Those rules are: not below 1, not above `TotalPaginas`, and not while a load is running.

I want four commands: first, previous, next and last page. All four go through one private helper that takes a target page number. The helper returns without doing anything in three cases: while `EstaCarregando` is true, when the target is below 1 or above `TotalPaginas`, or when the target equals the current page. Otherwise it sets `PaginaAtual` and awaits `Buscar(null)`. The commands are `AsyncRelayCommand` instances built from lambdas, in the same way `BuscarCommand` wraps `Buscar`. The previous, next and last lambdas read `PaginaAtual` or `TotalPaginas` when they run, not when the constructor runs.

One shared helper is better than four separate methods with their own checks. The bounds logic then lives in one place, and first/last cost one line each. I also considered exposing just a settable page with a setter that triggers a reload. I rejected it because `Buscar` itself assigns `PaginaAtual` when it clamps, so a reloading setter would fire from inside the search.

The loading guard works because `Buscar` sets `EstaCarregando` to true before its first `await`. A second click that arrives while the repository call is pending sees the flag and is ignored. Without the guard, two quick clicks on "next" could move two pages and start two overlapping searches. Both searches would clear and refill `Resultados`.

Some edge cases. When the search returns zero pages, the clamp can set `PaginaAtual` to 0 and `TotalPaginas` is 0. Then every target fails the bounds check, so all four commands do nothing, which is correct for an empty list. With no user logged in, `Buscar` returns early and `TotalPaginas` keeps its starting value of 1. "Next" is then blocked because 2 is above 1. If a load fails, the page number still shows the attempted page and the list stays empty. That matches how the search already leaves an empty list on failure, and `BuscarCommand` retries that same page. `BuscarCommand` itself stays unguarded and unchanged, so the view's existing use of `CanExecute` and `ExecuteAsync` keeps working exactly as now.

Two examples. With `PaginaAtual` at 2 and `TotalPaginas` at 5, today nothing in the view model can move forward. With the change, "next" sets the page to 3 and loads it, and "last" sets it to 5 and loads it. With `PaginaAtual` at 5 of 5, "next" targets 6, fails the bounds check, and runs no query. "Previous" on page 1 targets 0 and also does nothing. "First" on page 1 is skipped because the target equals the current page, so no needless reload happens.

The header comment describes what the class does, so it needs to mention the page navigation. The comments in `Buscar` stay accurate: it still loads `PaginaAtual` and still clamps. A test should cover four things. "Next" on the last page and "previous" on the first page make no repository call. "Next" from page 2 of 5 requests page 3. "Last" requests the page equal to `TotalPaginas`. A command issued while `EstaCarregando` is true leaves `PaginaAtual` unchanged.

@@ -1,6 +1,7 @@
 /*
  * View model of the start page. It searches, one page of 50 at a time, for festas running today,
- * and it opens the auction page for a chosen festa. The search reads the user from
+ * lets the user step to the first, previous, next or last page of those results, and it opens
+ * the auction page for a chosen festa. The search reads the user from
  * Program.Usuario, shows non-admins only the festas they created, filters by name when one is
  * given and orders by name. Results replace the contents of Resultados, and the finally block
  * raises change notifications for EstaCarregando, PaginaAtual and TotalPaginas. Most repositories
@@ -41,6 +42,10 @@
 
     public AsyncRelayCommand BuscarCommand { get; }
     public RelayCommand AbrirLeilaoCommand { get; }
+    public AsyncRelayCommand PrimeiraPaginaCommand { get; }
+    public AsyncRelayCommand PaginaAnteriorCommand { get; }
+    public AsyncRelayCommand ProximaPaginaCommand { get; }
+    public AsyncRelayCommand UltimaPaginaCommand { get; }
 
     public string FiltroNome { get; set; } = string.Empty;
     public int PaginaAtual { get; set; } = 1;
@@ -67,6 +72,12 @@
         BuscarCommand = new AsyncRelayCommand(Buscar);
         // A parameter that is not a Festa becomes null, which AbrirLeilao ignores.
         AbrirLeilaoCommand = new RelayCommand(p => AbrirLeilao(p as Models.Festa));
+
+        // The target page is computed when the command runs, from the values of the last search.
+        PrimeiraPaginaCommand = new AsyncRelayCommand(_ => IrParaPagina(1));
+        PaginaAnteriorCommand = new AsyncRelayCommand(_ => IrParaPagina(PaginaAtual - 1));
+        ProximaPaginaCommand = new AsyncRelayCommand(_ => IrParaPagina(PaginaAtual + 1));
+        UltimaPaginaCommand = new AsyncRelayCommand(_ => IrParaPagina(TotalPaginas));
     }
 
     /// <summary>
@@ -86,6 +97,20 @@
         {
             Log.Error(ex, "AbrirLeilaoCommand: HomePageViewModel");
         }
+    }
+
+    /// <summary>
+    /// Moves to the given page and loads it. Does nothing while a search is running, when the page
+    /// lies outside 1..TotalPaginas, or when it is already the current page.
+    /// </summary>
+    private async Task IrParaPagina(int pagina)
+    {
+        if (EstaCarregando) return;
+
+        if (pagina < 1 || pagina > TotalPaginas || pagina == PaginaAtual) return;
+
+        PaginaAtual = pagina;
+        await Buscar(null);
     }
 
     /// <summary>
